When a character turns around while the talk sprite is idle (not lipsyncing), it keeps playing the passive animation for its old direction. The "_E"/"_W" passive state is only chosen in SetMood. Turning should switch straight to the matching passive state for the new direction.

In passive mode, SetMood builds a state name such as "PassiveHappy_E" from the mood and the current horizontal heading, stores it in currentAnimationStateName, and plays it on spriteAnimator. That is the only place the direction suffix is decided. OnHeadingChanged runs from the onHeadingChanged event and again on every OnStateUpdate, but it only adjusts spriteTransform.localScale and the lipsync mouth set. So a turn during an idle talk shows the wrong passive clip until some caller happens to set the mood again. For example, after SetMood(Happy, false) while facing right, the animator plays "PassiveHappy_E". If the heading then changes to left, today nothing replays it, and "PassiveHappy_E" keeps running.

I want the name building in one place so both paths agree. I'll move it into a small helper that takes the mood and returns "Passive" + mood + "_E" or "_W". SetMood then uses that helper, and its behaviour does not change. In OnHeadingChanged, when the mood is not active and an Animator still exists, I compute the passive name for currentMood. I play it only if it differs from currentAnimationStateName. The comparison matters because OnStateUpdate calls OnHeadingChanged every frame. Calling Play unconditionally would restart the clip each update. With the check, the turn in the example plays "PassiveHappy_W" once. Later updates see an equal name and do nothing.

Edge cases. During lipsync, currentMoodeActive is true and spriteAnimator has been destroyed. Unity's null comparison is true for a destroyed component, so the new block is skipped there and lipsync keeps handling the flip. If SetMood has never run, currentAnimationStateName may still hold whatever the base class set, and currentMood is only the enum default. Playing a guessed passive state then could target a clip the controller lacks. So I refresh only when currentAnimationStateName already starts with "Passive", which means a passive state was chosen by SetMood. The scale mirroring and mouth-set logic below stay exactly as they are.

A test should cover three things. Set a passive mood facing right, flip the heading, and check that the animator's state becomes the "_W" variant. Further updates must not replay it. Nothing must be played while lipsync is active.

@@ -59,11 +59,7 @@
 		currentMood = mood;
 		currentMoodeActive = active;
 		
-		// For example, Happy facing left gives "PassiveHappy_W".
-		string stateName = "Passive";
-		stateName += mood.ToString();
-		string direction = (characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right ? "E" : "W");
-		stateName += "_" + direction;
+		string stateName = GetPassiveStateName(mood);
 		currentAnimationStateName = stateName;
 		
 		if(!active)
@@ -107,8 +103,30 @@
 	
 	private const string flipped = "Flipped";
 	
+	// For example, Happy facing left gives "PassiveHappy_W".
+	private string GetPassiveStateName(DialogueMood mood)
+	{
+		string stateName = "Passive";
+		stateName += mood.ToString();
+		string direction = (characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right ? "E" : "W");
+		stateName += "_" + direction;
+		return stateName;
+	}
+	
 	private void OnHeadingChanged()
 	{
+		// In passive mode, switches the Animator to the passive state for the new direction,
+		// only once per change because this also runs on every update.
+		if(!currentMoodeActive && spriteAnimator != null && currentAnimationStateName != null && currentAnimationStateName.StartsWith("Passive"))
+		{
+			string stateName = GetPassiveStateName(currentMood);
+			if(stateName != currentAnimationStateName)
+			{
+				currentAnimationStateName = stateName;
+				spriteAnimator.Play(stateName);
+			}
+		}
+		
 		if(characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right)
 		{
 			// Facing right restores the scale even when there is no lipsync animator or mouth set.
